Casing heat exchanger normal operation: add a reset button that puts the device back in place

While in the casing heat exchanger normal-operation view, the only way to get the fixed device back to its configured placement is to press Return. That leaves for the NormalRun view, and the user then has to come back in, which also replays the intro audio. We want a second physical button in this view that restores the frame, device and both pipelines to the positions in the view's device data, without leaving the view.

The window's UI needs three new objects for this button: `Reset`, `ResetSelect` and `ResetNoSelect`.

After playing the intro audio, the window does three things in Init. It wires the single physical Return button through MRTKButtonListener.AddListener. It then calls normalRunDeviceSceneComponent.DeviceInit with every field of normalRunDeviceData: the frame, the device, the hot pipeline and the cold pipeline, each with entity name, position and rotation, plus the pipeline effect names. Finally it shows DeviceOperation. The matching teardown is in OnViewHide, which removes the same listeners and calls DeviceDefault. Placement therefore happens once on entry and is undone once on exit. Nothing in between can put the device back where the data says it belongs.

That is the gap. Inside this view the device is probably moved or altered by the operation steps in DeviceOperation, or by the user's hands in mixed reality. Today the only recovery path is Return. OnReturnRelease plays the unpress sound, waits 245 ms, hides this view, which runs DeviceDefault, and shows NormalRun. NormalRun can then show NormalOperationOfCasingHeatExchanger again. That re-entry runs Init again, plays the "3、套管换热器正常操作" audio again, re-adds listeners and shows DeviceOperation again. So resetting costs two views' worth of navigation and a replayed narration, just to repeat DeviceDefault followed by DeviceInit.

The feature is a Reset button that does exactly that pair in place. It calls DeviceDefault, then DeviceInit with the same normalRunDeviceData fields, and changes nothing about which view is shown. DeviceOperation stays up, and no audio other than the button press and unpress sounds plays. DeviceDefault followed by DeviceInit is the same sequence the leave-and-re-enter path already performs, so it is probably safe to run back to back. I still have to check that DeviceDefault fully clears the pipeline effects before DeviceInit creates them again.

The button follows the Return button's pattern exactly, because every physical button here is built the same way. There are four private fields: two Images for the selected and unselected looks, the Interactable, and the PressableButtonHoloLens2. They are bound in InitView by name. "Reset" is bound for both components, as "Return" is for its pair, and "ResetSelect" and "ResetNoSelect" are bound for the images. There are enter, exit, pressed and released handlers. Enter and exit swap the two images with DisPlayObj, and pressed plays PlayButtonPressAudio. The release handler keeps the same rule as Return: it acts only while the button is still touched or focused, so sliding off and letting go does nothing. The window's prefab must gain these three objects. That is a UI-side change the task states openly, because the binds depend on those names.

The long DeviceInit argument list now has two callers, Init and the reset handler. Copying fourteen arguments twice invites one copy drifting from the other, for example when a new pipeline field is added to the data. I move the call into a private PlaceDevice method. Init calls it where the inline call used to be, still inside the 固定设备初始化 region, and the reset handler calls it after DeviceDefault. Init's behaviour does not change: it makes the same DeviceInit call with the same arguments at the same point, before ShowView(typeof(DeviceOperation)).

An alternative would be for reset to hide and re-show this view itself, reusing Init and OnViewHide. I reject that because it brings back exactly what the button is meant to avoid. It would replay the narration, re-add listeners and re-show DeviceOperation, which would probably also reset the operation steps the user is in the middle of. Another alternative is to call OnLoad before placing, so the JSON on disk is re-read. I also reject that. OnLoad replaces the whole normalRunDeviceData object, and the device should return to the placement this view was entered with, not to whatever the file holds at that moment. If a caller has loaded new data since Init, the reset uses those in-memory fields, which is consistent with how Init reads them.

The release handler does not need the 245 ms delay. That delay exists so the unpress sound is heard before the view disappears. Reset does not hide anything, so the handler can be a plain void method. It is still a parameterless method, so it fits wherever OnReturnRelease, an async void method, fits in the listener calls.

Registration must be symmetric. The Init comment says AddListener in Init is paired with RemoveListener in OnViewHide, with identical argument lists. I add a second AddListener for the reset components and handlers next to the Return one, and an identical RemoveListener next to the Return removal. The existing comment stays true for both pairs. The OnViewHide comment "Undoes the DeviceInit done in Init" is no longer the whole truth once reset can place the device again. I reword it to say it undoes the placement from Init or from the last reset.

On edge cases: if the user releases Reset and then presses Return, Return hides the view after 245 ms and DeviceDefault still runs last, so nothing is left placed. If Return is released first and Reset is hit during the 245 ms wait, the reset places the device and the hide then clears it again. The order is still correct. Once the view is hidden, the reset handlers are removed with the Return ones, so a late press cannot place a device in another view.

As a concrete case, suppose the user has stepped partway through DeviceOperation and the device no longer sits at normalRunDeviceData.devicePos. Today the only way back to devicePos, hotPos, coldPos and framePos is Return, then a 245 ms wait, then NormalRun, then re-entry, which replays "3、套管换热器正常操作". With the change, releasing Reset while still touching it plays the unpress sound, runs DeviceDefault and then DeviceInit with those same four positions and rotations, and leaves DeviceOperation on screen. Releasing Reset after sliding off it, with no focus, does nothing.

A test should pin down several things. After Init, the device placement matches normalRunDeviceData exactly as before. A touched release of Reset calls DeviceDefault once and then DeviceInit once with the unchanged fields, and it does not hide this view or show another. An untouched, unfocused release calls neither. After OnViewHide, firing the reset events no longer reaches the handlers. Return keeps its current sequence.

@@ -19,6 +19,13 @@
     private Image _returnSelect;
     private Interactable _returnInteractable;
     private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
+    /// <summary>
+    /// 物理按钮_重置
+    /// </summary>
+    private Image _resetNoSelect;
+    private Image _resetSelect;
+    private Interactable _resetInteractable;
+    private PressableButtonHoloLens2 _resetPressableButtonHoloLens2;
 
     public NormalRunDeviceData normalRunDeviceData = new NormalRunDeviceData();
     /// <summary>
@@ -46,17 +53,28 @@
         MRTKButtonListener.AddListener(
         _returnInteractable, _returnPressableButtonHoloLens2,
         OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
+        MRTKButtonListener.AddListener(
+        _resetInteractable, _resetPressableButtonHoloLens2,
+        OnResetEnter, OnResetExit, OnResetPressed, OnResetRelease);
         #endregion
 
         #region 固定设备初始化
+        PlaceDevice();
+        #endregion
+
+        ShowView(typeof(DeviceOperation));
+    }
+
+    /// <summary>
+    /// Places the fixed device from normalRunDeviceData. Used by Init and by the reset button.
+    /// </summary>
+    private void PlaceDevice()
+    {
         ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.DeviceInit(
             normalRunDeviceData.frameEntityName, normalRunDeviceData.framePos, normalRunDeviceData.frameRot
             , normalRunDeviceData.deviceEntityName, normalRunDeviceData.devicePos, normalRunDeviceData.deviceRot
             , normalRunDeviceData.hotPipelineEntityName, normalRunDeviceData.hotPipelineEffectName, normalRunDeviceData.hotPos, normalRunDeviceData.hotRot
             , normalRunDeviceData.coldPipelineEntityName, normalRunDeviceData.coldPipelineEffectName, normalRunDeviceData.coldPos, normalRunDeviceData.coldRot);
-        #endregion
-
-        ShowView(typeof(DeviceOperation));
     }
 
     private void OnReturnEnter()
@@ -87,6 +105,31 @@
         ShowView(typeof(NormalRun));
     }
 
+    private void OnResetEnter()
+    {
+        DisPlayObj(true, _resetSelect);
+        DisPlayObj(false, _resetNoSelect);
+    }
+
+    private void OnResetExit()
+    {
+        DisPlayObj(false, _resetSelect);
+        DisPlayObj(true, _resetNoSelect);
+    }
+    private void OnResetPressed()
+    {
+        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
+    }
+    private void OnResetRelease()
+    {
+        // Same rule as return: letting go after sliding off does nothing.
+        if (!_resetPressableButtonHoloLens2.IsTouching && !_resetInteractable.HasFocus) { return; }
+        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+        // Puts the device back where normalRunDeviceData places it; the view and DeviceOperation stay shown.
+        ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.DeviceDefault();
+        PlaceDevice();
+    }
+
     protected override void InitView()
     {
         #region UI按钮取值
@@ -95,6 +138,11 @@
         // Both button components come from the one "Return" object.
         BindUi(ref _returnInteractable, "Return");
         BindUi(ref _returnPressableButtonHoloLens2, "Return");
+        BindUi(ref _resetNoSelect, "ResetNoSelect");
+        BindUi(ref _resetSelect, "ResetSelect");
+        // Both button components come from the one "Reset" object.
+        BindUi(ref _resetInteractable, "Reset");
+        BindUi(ref _resetPressableButtonHoloLens2, "Reset");
         #endregion
     }
 
@@ -109,8 +157,11 @@
         MRTKButtonListener.RemoveListener(
         _returnInteractable, _returnPressableButtonHoloLens2,
         OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
+        MRTKButtonListener.RemoveListener(
+        _resetInteractable, _resetPressableButtonHoloLens2,
+        OnResetEnter, OnResetExit, OnResetPressed, OnResetRelease);
         #endregion
-        // Undoes the DeviceInit done in Init.
+        // Undoes the device placement done in Init or by the last reset.
         ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.DeviceDefault();
     }
 
